The state delegator repeats the same index bookkeeping in several places. Finding a state's entry is written out three times. Removing an entry from both parallel lists is written out twice. Bulk removal scans the list twice per entry. Matching is also inconsistent: the bulk-removal loop tests membership with the list's own equality rule, while the lookups call Equals on each stored state, and a null state stored in the list makes those lookups throw. The class should use one matching rule and one way to remove an entry. Results and call order must stay as they are for non-null states.

The class keeps two lists, `States` and `ActionDelegates`, that must stay parallel: index i in one matches index i in the other. Every operation that looks up or removes a state does its own index arithmetic. `RemoveActionDelegate` finds the first matching index with `States.FindIndex(each=>each.Equals(state))` and then calls `RemoveAt` on both lists. `RemoveActionDelegatesAll` repeats the same lambda and the same pair of `RemoveAt` calls. `Execute(StateType, ParameterType)` writes the lookup a third time, with a start offset, inside a `while(true)` loop that breaks on -1.

That repetition has two costs. The first is maintenance: the rule that both lists are touched together is written out by hand twice. Anyone adding another removal path has to remember it.

The second cost is correctness. `RemoveActionDelegatesAll` uses two different equality rules in the same loop. `States.Contains(state)` goes through the default equality comparer, which handles null elements. The `FindIndex` lambda calls `each.Equals(state)`, which throws a NullReferenceException as soon as it reaches a null element. So with a string-keyed delegator holding a null state, the membership test and the lookup can disagree. The loop also scans the list twice per removal: once for `Contains` and once for `FindIndex`, each starting from zero.

I want one private lookup, `FindStateIndex(state, startIndex)`. It wraps `States.FindIndex(startIndex, ...)` and compares through a single static `EqualityComparer<StateType>.Default` field. I also want one private `RemoveStateAt(index)` that removes from both lists. Every lookup by state then shares the rule that `List.Contains` already uses. The parallel-list rule lives in exactly one method.

`System.Collections.Generic` is already imported, so the comparer needs no new using.

I choose the default comparer over keeping `each.Equals(state)` in the helper on purpose. For any non-null stored element the two agree:
- For strings, the default comparer calls string equality, the same as `string.Equals`.
- For enums and other value types, it compares by value, as `Equals` on the boxed value does.

The only difference is when a stored state is null. The comparer treats two nulls as equal and null versus non-null as unequal, where the old lambda threw. That is the one difference a caller could notice. It only turns an exception into a sensible answer. The alternative is to make the bulk removal call `each.Equals` as well, which would make it throw in cases where it currently works.

With the helpers in place, `RemoveActionDelegate` shrinks to a lookup from 0 and a conditional `RemoveStateAt`. Only the first entry is still removed when `delegateAll` is false.

`RemoveActionDelegatesAll` drops `Contains`. It searches from the index it just removed at. Entries after a removed one shift down by one, so nothing before that index can match, and nothing after it is skipped. When the last element is removed, `index` equals `States.Count`. `FindIndex` accepts a start index equal to the count and returns -1, so the loop ends cleanly.

Take `States` as "Show", "Hide", "Show" and call `RemoveActionDelegate("Show", true)`:
- Today the loop runs `Contains`, finds index 0, removes it, runs `Contains` again, finds index 1 in the shortened list, removes it, and ends on a third `Contains`. That is five scans.
- With the new lines, the search from 0 finds 0. After removal the search from 0 finds 1. After that removal the search starts at 1, which is now the count, and returns -1. Both versions leave "Hide" with its delegate.

`Execute(StateType, ParameterType)` becomes a `for` loop. It starts from `FindStateIndex(state, 0)` and steps with `FindStateIndex(state, index + 1)`. The old loop started at -1 and searched from `index + 1`, which is also 0 on the first pass, so the order of visited indexes is the same. I keep `exeResult = exeResult && ActionDelegates[index](parameters)` exactly. The short-circuit still stops calling delegates after the first false, as the doc comment promises, while the remaining matches are still looked up. With no match the loop body never runs and the result stays true.

A GameMessage-based caller executing the current transition key therefore gets the same calls in the same order. For example, with states "Retry", "Menu", "Retry" and the key "Retry", delegates 0 and 2 run and delegate 1 does not, as before. If a delegator for some reason holds a null state, executing "Retry" today throws at the null element. After the change it simply skips it.

The constructor also carries dead logic. `if(States == null)` and `if(ActionDelegates == null)` are always true at that point. Neither field has an initializer, and a derived class cannot assign them before the base constructor runs. I assign both lists directly. The result is the same two empty lists with the requested capacity, and reading the constructor no longer suggests the fields might already exist.

I leave `ExecuteAll` alone. Its two overloads look alike, but one iterates with `foreach` and the other with an index. Merging them would change what happens when a delegate modifies `ActionDelegates` during the run: `foreach` throws, an index loop does not. That is outside a pure simplification.

`RemoveAll`, `AddStateDelegate` and the public surface are untouched. `DelegateCount`, both `Execute` overloads and the removal signatures keep their names and parameters, so the quest-objective subclass and the string-keyed callers compile unchanged.

A test should pin down the following:
- Bulk removal of a state that appears several times, including at the last position, leaves both lists the same length, with the surviving delegates still paired with their states.
- Single removal drops only the first match.
- `Execute` by state runs matches in insertion order and stops invoking after a false.
- A delegator holding a null state can execute and remove other states without throwing.

@@ -27,11 +27,9 @@
 		/// </summary>
 		public AbstractStateActionDelegator(int delegateCount)
 		{
-			if(States == null)
-				States = new List<StateType>(delegateCount);
-			
-			if(ActionDelegates == null)
-				ActionDelegates = new List<Func<ParameterType, bool>> (delegateCount);
+			//both lists start empty with the same capacity, they stay parallel from here on
+			States = new List<StateType>(delegateCount);
+			ActionDelegates = new List<Func<ParameterType, bool>> (delegateCount);
 			
 			DelegateType = typeof(Func<ParameterType, bool>);
 		}
@@ -40,6 +38,9 @@
 		//use reflection to wrap
 		public int DelegateCount { get { return ActionDelegates.Count; } }
 		public Type DelegateType { get; private set; }
+		
+		//one matching rule for every lookup by state, the same rule List.Contains uses
+		private static readonly EqualityComparer<StateType> StateComparer = EqualityComparer<StateType>.Default;
 		/// <summary>
 		/// Finds an instance method by name, public or not. It must take one ParameterType and
 		/// return bool. An overloaded name makes GetMethod throw an ambiguity error.
@@ -74,26 +75,38 @@
 			}
 			else
 			{
-				//find the index contains the state
-				int indexPositionInsideStatesList = States.FindIndex(each=>each.Equals(state));
-				
-				//remove it!
-				if(indexPositionInsideStatesList >= 0)
-				{
-					States.RemoveAt(indexPositionInsideStatesList);
-					ActionDelegates.RemoveAt(indexPositionInsideStatesList);
-				}
+				//remove only the first entry for the state, if any
+				int index = FindStateIndex(state, 0);
+				if(index >= 0)
+					RemoveStateAt(index);
 			}
 		}
 		private void RemoveActionDelegatesAll(StateType state)
 		{
-			while(States.Contains(state))
+			//entries after a removed one shift down, so keep searching from the same index
+			int index = FindStateIndex(state, 0);
+			while(index >= 0)
 			{
-				int indexPositionInsideStatesList = States.FindIndex(each=>each.Equals(state));
-				States.RemoveAt(indexPositionInsideStatesList);
-				ActionDelegates.RemoveAt(indexPositionInsideStatesList);
+				RemoveStateAt(index);
+				index = FindStateIndex(state, index);
 			}
-
+		}
+		
+		/// <summary>
+		/// Index of the next entry for the state at or after startIndex, or -1 if there is none.
+		/// </summary>
+		private int FindStateIndex(StateType state, int startIndex)
+		{
+			return States.FindIndex(startIndex, each => StateComparer.Equals(each, state));
+		}
+		
+		/// <summary>
+		/// Removes one entry from both parallel lists so their indexes keep matching.
+		/// </summary>
+		private void RemoveStateAt(int index)
+		{
+			States.RemoveAt(index);
+			ActionDelegates.RemoveAt(index);
 		}
 		
 		/// <summary>
@@ -124,18 +137,9 @@
 			//bool returns default = true
 			bool exeResult = true;
 			
-			//iterate all the matching state actions
-			int index = -1;
-			while(true)
-			{
-				index = States.FindIndex(index + 1, each => each.Equals(state));
-				
-				//execute until find no other matching state's action
-				if(index >= 0)
-					exeResult =  exeResult && ActionDelegates[index](parameters);
-				else
-					break;
-			}
+			//iterate all the matching state actions, in insertion order
+			for(int index = FindStateIndex(state, 0); index >= 0; index = FindStateIndex(state, index + 1))
+				exeResult = exeResult && ActionDelegates[index](parameters);
 			return exeResult;
 		}
 
